The traslados selector can only load the taxes of one remision per query. Any code that needs the traslados of many remisiones, such as the loops that fill `Traslados` one remision at a time, ends up sending one query per remision. A list of hundreds of remisiones therefore costs hundreds of round trips.

The selector should be able to load the traslados of a whole set of remision ids in a few queries. It should return them either as one flat list or grouped by remision. Ids must be checked exactly as the single-remision overloads check them today, and an empty set should not touch the database.

Today every public entry point of the selector except the unfiltered `ObtenerLista(cnx)` narrows `SQLBase` to at most one remision. The two-argument `ObtenerLista` appends `where t1.id_remision = ` plus the parsed id. The three-argument one also filters on `id_registro_traslado`. Both hand the text to `CargarLista`, which opens a reader and builds one object per row. Both consumers I know of, the code in `RemisionesImpuestos` and `RemisionesImpuestosSelector`, assign `Traslados` from a new selector for each record they handle. That is probably inside loops over rows. The cost grows as one query per remision, and the selector offers no other filtered shape.

The need is a way to ask for many remisiones at once. The row mapping in `CargarLista` is already right: it reads every column, casts the two dates, and lets exceptions escape. I want to reuse it untouched instead of copying the reader loop. What changes is only the where clause: an `in (...)` list in place of an equality. I also need some code around it to split large sets and, optionally, to regroup the rows per remision.

I keep the public signatures separate from the existing overloads. An `ObtenerLista(cnx, IEnumerable<string>)` overload would not clash with `ObtenerLista(cnx, string)` for ordinary variables, because `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`. A caller writing a bare `null` would still hit an ambiguity, though, and the intent reads better with its own name. So I use `ObtenerListaPorRemisiones`, which returns the flat list, and `ObtenerListaAgrupada`, which returns a dictionary keyed by remision id. Every existing call keeps compiling and gets exactly what it gets today, because none of the current methods change.

Ids go through `long.Parse`, the same as in the single overloads, inside a small `NormalizarIds` helper. That keeps the guarantee the current comments describe. Non-numeric text throws `FormatException` before any query is built, and only numeric literals are concatenated into the SQL. I also apply `Distinct`, so repeated ids are queried once. Take the input "12", "15", "12". Today that needs three calls and three queries, and 12 is loaded twice. With the new method it becomes a single query ending in `where  t1.id_remision in (12, 15)`. If any element is "abc", the call throws before the first reader opens, just as `ObtenerLista(cnx, "abc")` does.

Very long literal lists make statements slow to compile and hard to read. I therefore cut the ids into blocks of a private `TamanoBloque` of 500 inside `CargarBloques`. The method runs one `CargarLista` per block and concatenates the results with `AddRange`. With 1200 distinct ids that means three queries of 500, 500 and 200 ids, instead of 1200 queries. An empty set never enters the loop, so the result is an empty list and no reader is created. Rows come back in whatever order the server returns them within each block. I make no ordering promise, and the single overloads do not make one either.

The grouped variant exists for the consumers that assign one list per remision. It first creates an empty list for every requested id, so a remision without traslados still has a key. That mirrors how `ObtenerLista(cnx, IdRemision)` returns an empty list rather than nothing. It then drops each loaded row into the bucket for its remision. Keys are the normalized `long` text. A caller passing "012" finds its rows under "12", and a caller passing "12" and "012" gets one bucket. To match rows to keys I parse `registro.Registro.IdRemision` back to `long` and take its text. That way any formatting the column's `ToString` might produce, such as a decimal-typed id, still lands in the right bucket. The row must match one of the requested ids, because the `in` list filtered on them, so the lookup cannot miss.

Failure behaviour stays as it is. A `DBNull` in `f_r` or `f_m` still throws `InvalidCastException` from `CargarLista`, and that aborts the whole batch call. Rows already read from earlier blocks are discarded. That is consistent with the single overloads, where one bad row fails the call. The `using` block still disposes each reader. A null `IdsRemision` fails in `Select` with `ArgumentNullException`, which is the framework's ordinary reaction, and I add no special guard for it.

I need no new imports: `System.Linq` provides `Select`, `Distinct`, `Skip` and `Take`, and `System.Collections.Generic` is already there for `Dictionary`. The `string.Join` overload over `IEnumerable<T>` formats the longs with their normal text. I update the file header so it no longer claims that every loader goes through an `ObtenerLista` overload. I also extend the `SQLBase` comment to say the block loader appends its filter to that same text. Switching the two consumers to the batch methods is a follow-up in their own files. Nothing here forces them to change.

A test should pin several things. Duplicated and leading-zero ids collapse into one query and one key. An empty input returns an empty list and an empty dictionary without a database call. A set larger than 500 yields the union of all blocks with no row lost or repeated at the block boundary. A remision with no traslados appears in the grouped result with an empty list. A non-numeric id throws `FormatException` before anything is read.

@@ -2,7 +2,8 @@
  * Builds lists of RemisionesImpuestosTraslados from rows of remisiones_impuestos_traslados. Each
  * ObtenerLista overload appends a where clause to SQLBase and passes the text to CargarLista,
  * which creates and fills one object per row through its internal Registro. These objects are not
- * checked by Validar, and their MensajesSistema start empty.
+ * checked by Validar, and their MensajesSistema start empty. ObtenerListaPorRemisiones and
+ * ObtenerListaAgrupada load the traslados of many remisiones with one query per block of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         #region "Declaraciones de Procedimientos"
         #region "Pribados"
+        private const int TamanoBloque = 500;
+
         private string SQLBase
         {
             get
@@ -23,11 +26,19 @@
                 string cmdSQL;
 
                 // This is the same query and with(nolock) hint that Consultar uses, so the columns
-                // match what CargarLista reads.
+                // match what CargarLista reads. CargarBloques appends its in-list to this same text.
                 cmdSQL = " select   t1.* from     remisiones_impuestos_traslados t1 with(nolock) ";
 
                 return cmdSQL;
             }
+        }
+
+
+        private List<long> NormalizarIds(IEnumerable<string> IdsRemision)
+        {
+            // Each id goes through long.Parse like the single overloads, so a non-numeric id
+            // throws FormatException before any query runs; repeated ids are queried once.
+            return IdsRemision.Select(id => long.Parse(id)).Distinct().ToList();
         }
 
 
@@ -62,6 +73,24 @@
 
             return listaRetorno;
         }
+
+
+        private List<RemisionesImpuestosTraslados> CargarBloques(DAConexion cnx, List<long> ids)
+        {
+            List<RemisionesImpuestosTraslados> listaRetorno = new List<RemisionesImpuestosTraslados>();
+
+            // One query per TamanoBloque ids; an empty list never enters the loop.
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanoBloque)
+            {
+                string cmdSQL = SQLBase +
+                                " where  t1.id_remision in (" +
+                                string.Join(", ", ids.Skip(inicio).Take(TamanoBloque)) + ")";
+
+                listaRetorno.AddRange(CargarLista(cnx, cmdSQL));
+            }
+
+            return listaRetorno;
+        }
         #endregion
         #endregion
 
@@ -91,6 +120,29 @@
 
             return CargarLista(cnx, cmdSQL);
         }
+
+        public List<RemisionesImpuestosTraslados> ObtenerListaPorRemisiones(DAConexion cnx, IEnumerable<string> IdsRemision)
+        {
+            // "12", "15" and "12" give one query with "where t1.id_remision in (12, 15)"; an
+            // empty set returns an empty list without touching the database.
+            return CargarBloques(cnx, NormalizarIds(IdsRemision));
+        }
+
+        public Dictionary<string, List<RemisionesImpuestosTraslados>> ObtenerListaAgrupada(DAConexion cnx, IEnumerable<string> IdsRemision)
+        {
+            List<long> ids = NormalizarIds(IdsRemision);
+            Dictionary<string, List<RemisionesImpuestosTraslados>> agrupados = new Dictionary<string, List<RemisionesImpuestosTraslados>>();
+
+            // Every requested remision gets an entry keyed by its parsed id ("012" becomes "12"),
+            // empty when it has no traslados, like the list from ObtenerLista(cnx, IdRemision).
+            foreach (long id in ids)
+                agrupados[id.ToString()] = new List<RemisionesImpuestosTraslados>();
+
+            foreach (RemisionesImpuestosTraslados registro in CargarBloques(cnx, ids))
+                agrupados[long.Parse(registro.Registro.IdRemision).ToString()].Add(registro);
+
+            return agrupados;
+        }
         #endregion
     }
 }
